The admin data tests each build one subject and check what its screens show, but nothing proves that a screen shows only the chosen subject. Run alone against a fresh database, a screen that ignores the subject choice would still pass. A report that matches voters to records without looking at the subject would also pass, because no voter ever votes anywhere else. Each subject-bound screen should be checked next to a second subject whose rows would change the answer if they leaked in. The checks should run in both directions wherever one voter belongs to two subjects.

The header comment says that Pick adds the subject choice to a post "so the screens that filter by subject show only this test's data". The tests take this for granted and never check it. Every subject-bound fact builds exactly one subject with Subject(), seeds its users or records, opens the screen for that subject's id and checks counts or names. If the screen dropped the subject filter, most of these checks would only fail because of other rows that happen to be in the database. That depends on which tests ran before and on what earlier runs left behind. A single test run against an empty database would pass with a screen that ignores the subject.

The reporting test has a sharper gap. It uses votebyusername, so a record's votekey is a staff code, and the unvoted list is presumably built by matching linked users against keys in vote_votingdetail. If that match forgot the sid, the test would not notice: a10x votes only on its own subject, and nobody votes anywhere else. The same holds for the voter lists. No user is ever linked to two subjects, so a list that joined users and links on the user alone, and not on the subject, looks correct in every current test.

One more detail makes this matter. Subject() gives every subject of a run the same name, "s" plus U, and its comment says tests tell them apart by id only. A screen that resolved the dropdown choice by name, or grouped by name, would merge every subject of the run. With one subject per test, the current assertions cannot see that.

So the plan is to add a second subject, called other, to each test whose screen is subject-bound, and give it rows chosen to change the expected numbers or lists if they leaked in. Running the whole suite in a particular order would not prove isolation, because each test must catch the leak by itself on an empty database. That rules out relying on rows from other tests. Seeding the neighbour inside each test is the only way the assertion fails for the right reason.

Linking one user to two subjects needs a small helper. User(sid, name, dept) creates a user and optionally one link row, but it returns the user id, and a second link has no helper. I will pull the link insert out of User into a Link(sid, uid) helper and have User call it when sid > 0. This keeps User's behaviour and return value exactly as they are. Link still goes through Id like before, so the existing comment about link-row inserts ignoring the scalar stays true.

For the voter lists, SubjectVotersSearchByDept gains a fourth user, a7w, in d7x but linked only to other. A search that kept the department but lost the subject would now show a7w, so the summary comment moves from three users to four and names the new case. Beside it goes a new fact, SubjectVotersListKeepsSubjectsApart, for the unfiltered list. a9x is on sid only, a9y is on other only, and a9s is created on sid and then linked to other. Both pages are fetched, and each must show its own user and the shared one but not the other's. Checking both directions matters: a join on user alone would put a9s on both lists correctly but also leak a9x or a9y, and the cross checks catch that.

AddLinkPutsUserOnSubject checks that following the add link puts a8 on the subject's list. It does not check that the link targets only the sid in the query string. I will create other beside it and, after the link is followed, assert two things. vote_subjects_users holds exactly one row for the uid, counted with Stack.Sql the same way BlockAnIp counts its row. Other's voter list also must not contain a8. The user starts with no links because it is made with sid 0, so exactly one row is the right number.

DataTotalsVotersAndTopIps gets other with two records from 10.9.0.3, keyed k1 and k3. Here are the values. Today, alone on an empty database, a screen ignoring the subject shows total 3, people 2, and lists 10.9.0.2, so it passes. With the neighbour rows, the same broken screen shows total 5 and people 3, because the distinct keys become k1, k2 and k3, and it lists 10.9.0.3. Three assertions fail. A correct screen still gives 3 and 2, and 10.9.0.3 must be absent, which I assert explicitly.

A new fact, DataOfASubjectWithoutRecordsIsZero, covers the empty side. The picked subject has no records, while other has two from 10.9.1.1 and 10.9.1.2. The totals must read 0 and 0 and neither IP may show. This catches a screen that falls back to everything, or to the first subject it finds, when the chosen one has no rows. The current tests cannot notice that because their subject always has data.

ReportingListsWhoHasNotVoted gets the strongest case. a10y stays on sid and unvoted there, but is also linked to other through Link and votes on other with key a10y plus U. a10z sits on other only and does not vote. With correct scoping, sid's report stays at 2 people and 1 unvoted and lists a10y, and a10z must not appear. If the vote match ignored sid, a10y's vote on other would count here, making unvoted 0 and dropping a10y from the list. If the user count ignored sid, total people would read 3. The test then picks other. There the roles reverse: people are a10z and a10y, so 2 people and 1 unvoted. a10z is listed, and neither a10y, who voted there, nor a10x, who is not linked, may appear. The same Pick call with "$ddl_votesubject" is reused and assigned back to b. The opening comment grows to describe the second subject.

ViewDetailShowsTheRecords gets a record on other with key a11z plus U and IP 10.11.0.2. The page HTML is kept in a local so it can be checked three times: a11 plus U present, a11z plus U and 10.11.0.2 absent. "a11" followed by the six suffix characters is not a substring of "a11z" followed by them, because the z comes before the suffix. So the Contains check cannot be satisfied by the neighbour's row, and the DoesNotContain checks do not trip on the wanted one.

IpFxFiltersOnIpAndFillsProvince already proves the "10.13." filter drops 10.99.0.1. A record on other at 10.13.0.2 matches the same filter, so it isolates the subject filter from the IP filter. It must not appear in the listed HTML. I leave the province part as it is: the btn_gen_pro checks still read only the record at 10.13.0.1 on sid. Whether filling touches other subjects' rows is a separate question I do not want to pin down here.

BlockAnIp and ConfigEmailSavesSendsAndSwitches are not bound to a subject, so they stay as they are. The header comment's claim about Pick remains, and I extend it with a sentence saying that most tests build a second subject whose rows would change the answer if a screen leaked across subjects. That keeps the file's opening description in line with what the tests now do. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * HTML or the tables. Id runs every insert and returns the new row's identity, so Subject, User
  * and Vote can be chained to build a subject with its voters and records. Names and IPs carry the
  * per-run suffix U, so searches and counts only meet rows made by this run. Pick adds the subject
- * choice to a post, so the screens that filter by subject show only this test's data.
+ * choice to a post, so the screens that filter by subject show only this test's data. Most tests
+ * also build a second subject beside the first and give it rows that would change the answer if a
+ * screen leaked across subjects, so each screen is held to the subject it was asked about.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,9 +54,14 @@
         int uid = Id("insert into vote_users(username,staffcode,dept,pwd) values(@p0,@p0,@p1,'1')", name, dept);
         // sid 0 makes a user linked to no subject, used as the negative case of the department
         // search.
-        if (sid > 0) Id("insert into vote_subjects_users(sid,uid) values(@p0,@p1)", sid, uid);
+        if (sid > 0) Link(sid, uid);
         return uid;
     }
+    /// <summary>
+    /// Puts an existing user on one more subject, so one voter can belong to two subjects and the
+    /// tests can check that each subject's screens count that voter apart.
+    /// </summary>
+    static void Link(int sid, int uid) => Id("insert into vote_subjects_users(sid,uid) values(@p0,@p1)", sid, uid);
     static void Vote(int sid, string key, string ip) =>
         Id("insert into vote_votingdetail(sid,candidatename,votekey,voteip,votedate) values(@p0,@p1,@p1,@p2,@p3)", sid, key, ip, DateTime.Now);
     /// <summary>Opens page, picks subject sid in its list and posts button.</summary>
@@ -68,19 +75,44 @@
     }
 
     /// <summary>
-    /// Of three users only a7x is both linked to sid and in d7x: a7y is linked but in d7y, and a7z
-    /// is in d7x but linked to nothing, so the search must filter on link and department together.
+    /// Of four users only a7x is both linked to sid and in d7x: a7y is linked but in d7y, a7z is
+    /// in d7x but linked to nothing, and a7w is in d7x but linked to another subject, so the search
+    /// must filter on this subject's links and department together.
     /// </summary>
     [Fact]
     public void SubjectVotersSearchByDept()
     {
-        int sid = Subject();
+        int sid = Subject(), other = Subject();
         User(sid, "a7x" + U, "d7x"); User(sid, "a7y" + U, "d7y"); User(0, "a7z" + U, "d7x");
+        User(other, "a7w" + U, "d7x");
         var b = new Browser();
         b.Post(b.Get("Admin/vote_subject_users.aspx?sid=" + sid), "btn_search", ("txt_dept", "d7x"));
         Assert.Contains("a7x" + U, b.Html);
         Assert.DoesNotContain("a7y" + U, b.Html);
         Assert.DoesNotContain("a7z" + U, b.Html);
+        Assert.DoesNotContain("a7w" + U, b.Html);
+    }
+
+    /// <summary>
+    /// Without a search each voter list shows its own subject's users: a9x is only on sid, a9y only
+    /// on other, and a9s is linked to both, so it must show on both lists while the others do not
+    /// cross over.
+    /// </summary>
+    [Fact]
+    public void SubjectVotersListKeepsSubjectsApart()
+    {
+        int sid = Subject(), other = Subject();
+        User(sid, "a9x" + U, "d9"); User(other, "a9y" + U, "d9");
+        Link(other, User(sid, "a9s" + U, "d9"));
+        var b = new Browser();
+        var mine = b.Get("Admin/vote_subject_users.aspx?sid=" + sid);
+        Assert.Contains("a9x" + U, mine);
+        Assert.Contains("a9s" + U, mine);
+        Assert.DoesNotContain("a9y" + U, mine);
+        var theirs = b.Get("Admin/vote_subject_users.aspx?sid=" + other);
+        Assert.Contains("a9y" + U, theirs);
+        Assert.Contains("a9s" + U, theirs);
+        Assert.DoesNotContain("a9x" + U, theirs);
     }
 
     [Fact]
@@ -88,7 +120,7 @@
     {
         // The user starts unlinked (sid 0), so it can reach the subject's voter list only through
         // the add link.
-        int sid = Subject(), uid = User(0, "a8" + U, "d8");
+        int sid = Subject(), other = Subject(), uid = User(0, "a8" + U, "d8");
         var b = new Browser();
         b.Post(b.Get("Admin/Vote_addvoteuser.aspx?sid=" + sid), "btn_search", ("txt_username", "a8" + U));
         // Matched as it appears in the HTML, with & written as &amp;; HtmlDecode turns it back
@@ -97,40 +129,78 @@
         Assert.Contains(link, b.Html);
         b.Get("Admin/" + WebUtility.HtmlDecode(link));
         Assert.Contains("a8" + U, b.Get("Admin/vote_subject_users.aspx?sid=" + sid));
+        // The link lands on the subject in its query string only: one link row for the user, and
+        // the other subject's voter list stays without it.
+        Assert.Equal(1, Stack.Sql("select count(*) from vote_subjects_users where uid=@p", new SqlParameter("@p", uid)));
+        Assert.DoesNotContain("a8" + U, b.Get("Admin/vote_subject_users.aspx?sid=" + other));
     }
 
     [Fact]
     public void DataTotalsVotersAndTopIps()
     {
-        int sid = Subject();
+        int sid = Subject(), other = Subject();
         Vote(sid, "k1", "10.9.0.1"); Vote(sid, "k1", "10.9.0.1"); Vote(sid, "k2", "10.9.0.2");
+        // The other subject's records share a key with this one and add a third IP; none of them
+        // may reach this subject's totals or its IP list.
+        Vote(other, "k1", "10.9.0.3"); Vote(other, "k3", "10.9.0.3");
         var b = Pick("Admin/Vote_Data.aspx", sid, "Button1");
         Assert.Contains("id=\"lbl_total\">3<", b.Html);
         Assert.Contains("id=\"lbl_people\">2<", b.Html);
         Assert.Contains("10.9.0.2", b.Html);
+        Assert.DoesNotContain("10.9.0.3", b.Html);
+    }
+
+    [Fact]
+    public void DataOfASubjectWithoutRecordsIsZero()
+    {
+        // A fresh subject next to one with records: the totals must read 0, not the neighbour's
+        // counts, and none of the neighbour's IPs may show.
+        int sid = Subject(), other = Subject();
+        Vote(other, "k1", "10.9.1.1"); Vote(other, "k2", "10.9.1.2");
+        var b = Pick("Admin/Vote_Data.aspx", sid, "Button1");
+        Assert.Contains("id=\"lbl_total\">0<", b.Html);
+        Assert.Contains("id=\"lbl_people\">0<", b.Html);
+        Assert.DoesNotContain("10.9.1.1", b.Html);
+        Assert.DoesNotContain("10.9.1.2", b.Html);
     }
 
     [Fact]
     public void ReportingListsWhoHasNotVoted()
     {
         // Keys are staff codes here: two linked users, only a10x voted, so totals are 2 people and
-        // 1 not voted, and only a10y is listed.
-        int sid = Subject("votebyusername");
-        User(sid, "a10x" + U, "d"); User(sid, "a10y" + U, "d");
+        // 1 not voted, and only a10y is listed. a10y also sits on a second subject and votes there,
+        // and a10z is on that subject only; neither may change this subject's report.
+        int sid = Subject("votebyusername"), other = Subject("votebyusername");
+        User(sid, "a10x" + U, "d"); int y = User(sid, "a10y" + U, "d");
+        User(other, "a10z" + U, "d"); Link(other, y);
         Vote(sid, "a10x" + U, "10.10.0.1");
+        Vote(other, "a10y" + U, "10.10.0.2");
         var b = Pick("Admin/Vote_Reporting.aspx", sid, "$ddl_votesubject");
         Assert.Contains("id=\"lbl_totalpeople\">2<", b.Html);
         Assert.Contains("id=\"lbl_unvotepeople\">1<", b.Html);
         Assert.Contains("a10y" + U, b.Html);
         Assert.DoesNotContain("a10x" + U, b.Html);
+        Assert.DoesNotContain("a10z" + U, b.Html);
+        // Seen from the second subject the roles turn round: a10y voted there, a10z did not.
+        b = Pick("Admin/Vote_Reporting.aspx", other, "$ddl_votesubject");
+        Assert.Contains("id=\"lbl_totalpeople\">2<", b.Html);
+        Assert.Contains("id=\"lbl_unvotepeople\">1<", b.Html);
+        Assert.Contains("a10z" + U, b.Html);
+        Assert.DoesNotContain("a10y" + U, b.Html);
+        Assert.DoesNotContain("a10x" + U, b.Html);
     }
 
     [Fact]
     public void ViewDetailShowsTheRecords()
     {
-        int sid = Subject();
+        int sid = Subject(), other = Subject();
         Vote(sid, "a11" + U, "10.11.0.1");
-        Assert.Contains("a11" + U, new Browser().Get("Admin/Vote_ViewDetail.aspx?sid=" + sid));
+        Vote(other, "a11z" + U, "10.11.0.2");
+        var html = new Browser().Get("Admin/Vote_ViewDetail.aspx?sid=" + sid);
+        Assert.Contains("a11" + U, html);
+        // The other subject's record shares the prefix, so the check is on its full key and IP.
+        Assert.DoesNotContain("a11z" + U, html);
+        Assert.DoesNotContain("10.11.0.2", html);
     }
 
     [Fact]
@@ -147,13 +217,14 @@
     [Fact]
     public void IpFxFiltersOnIpAndFillsProvince()
     {
-        int sid = Subject();
+        int sid = Subject(), other = Subject();
         // Only the first record matches the "10.13." filter; the second proves the filter excludes
-        // others.
-        Vote(sid, "a13", "10.13.0.1"); Vote(sid, "a13", "10.99.0.1");
+        // others, and the third matches the filter but belongs to another subject.
+        Vote(sid, "a13", "10.13.0.1"); Vote(sid, "a13", "10.99.0.1"); Vote(other, "a13", "10.13.0.2");
         var b = Pick("Admin/ip_fx.aspx", sid, "Button1", ("txt_ip", "10.13."));
         Assert.Contains("10.13.0.1", b.Html);
         Assert.DoesNotContain("10.99.0.1", b.Html);
+        Assert.DoesNotContain("10.13.0.2", b.Html);
         b.Post(b.Html, "btn_gen_pro");
         Assert.Contains("qqwry.dat", b.Html); // no IP data file yet: the page says so
         // a one-record qqwry.dat: header (first and last index at 26), record (end IP, country, area), index (start IP 0, record 8)
